A caller can give a maximum size when it asks for an image to be loaded in the background, but the limit has no effect: the texture size always comes from the file, however large. Please honour it. The image should shrink to fit with its proportions kept, including on devices where sizes are rounded to powers of two. An empty maximum, or an edge of zero or less, means no limit, and those loads must stay as they are. Because a limited texture no longer matches the file's pixels, callers also need the file's own size and a way to convert an area of the file into texture pixels.

FromFile takes a Size called maxSize, and MDXImage has a private maxSize field to hold it, so the interface promises a limit. The sizing code in LoadTexture never consults it. The bounds are first set from info.Width and info.Height, and on devices with the SupportsPower2 cap they are replaced by a ResizeConstrained result that is again computed from info.Width and info.Height. Nothing between the file header and the texture creation asks what the caller wanted.

The cost is memory. Textures are created as 32-bit ARGB, so a 1600 by 1200 file needs 7,680,000 bytes for its top level alone. A caller that shows it in a small panel and passes 400 by 400 gets exactly that texture today. At 400 by 300 the top level would take 480,000 bytes. The caller has already stated what it needs, so the right place to act is the loader, before the texture exists.

First I need to settle what the limit means. Callers in the renderer pass Size.Empty, so an empty size has to keep meaning no limit. I extend that per edge: a width or height of zero or less leaves that edge free. A caller can then pass a width of 400 and a height of 0 to limit only the width. I prefer this to throwing for odd values, because FromFile accepts any size today and should go on doing so.

The core is a small helper, FitWithin, which takes a size and a limit and returns the largest size of the same proportions that fits. It starts with a scale of 1.0, lowers it if the width is over, and lowers it further if the height demands more. If nothing is over the limit it returns the size as it came, so a 200 by 100 image with a 400 by 400 limit stays at 200 by 100. The limit is a ceiling and never a target to enlarge to.

I considered giving the job to ResizeConstrained, since the code already calls it. But it is called with a leading true and a target box, and I would have to check whether it enlarges small images to fill that box. It probably keeps proportions, but an unlimited edge has no natural box to pass. A few lines of arithmetic here make the rule explicit and leave that shared helper's use as it is.

Rounding matters in FitWithin. Multiplying a width by the limit over that same width can land a hair under the limit in floating point, and a plain cast would then lose a pixel. I round to the nearest integer instead. Neither scaled edge is above its integer limit by more than floating-point noise, so rounding cannot push it past. Each edge is also kept at one pixel or more: a 4000 by 20 strip limited to 100 by 10 scales by 0.025, its height comes to 0.5, and without the floor it would round to zero.

The power-of-two path needs its own care, because Pow2Adjust rounds to the nearest power and can go up. Take the 1600 by 1200 file with a limit of 400 by 400. Today the box given to ResizeConstrained is 2048 by 1024. If I only shrank the input to 400 by 300, the box would be 512 by 256, and its width would be over the limit again. So I add Pow2Within, which takes the Pow2Adjust result and halves it while it exceeds a positive limit. For 400 under a limit of 400 that gives 256, and 300 gives 256 as well, so the box is 256 by 256. If proportions are kept, the result there is probably 256 by 192.

I leave Pow2Adjust alone rather than making it always round down. Its upward rounding is existing behaviour for unlimited images: a 400 pixel edge asks for 512 now and must go on doing so. With a limit of 600, that same edge also still asks for 512, since 512 is within 600. The power-of-two step may therefore still enlarge an image slightly, but never past what the caller allowed.

After ResizeConstrained returns, its edges are cast to int, and that cast is a trap for thin images. The 4000 by 20 strip becomes 100 by 1, its box becomes 64 by 1, and a proportional result would be about 64 by 0.64, which casts to a height of zero. The texture loader takes a zero dimension to mean the file's own size, which would slip past the limit. When maxSize is not empty I therefore raise both edges to at least one and pass the result through FitWithin once more. That second pass also means the limit does not depend on how ResizeConstrained treats its box.

For Size.Empty all of this falls away. FitWithin returns the file's size, Pow2Within returns exactly what Pow2Adjust returns, and the final correction is skipped. A 300 by 400 file still starts with bounds of 300 by 400 and still gives ResizeConstrained a box of 256 by 512. Any caller that passes a real limit below the file's size can see a smaller TextureSize than before, which is the point, but remaining call sites with a non-empty argument are worth checking.

Shrinking has one consequence for callers. The renderer adds TextureSize.X to a source rectangle's position and draws that part of the texture, so its areas are probably given in the file's pixels. Once the texture is smaller than the file, such areas point to the wrong place. TextureSize reports the bounds the texture is made with, and after shrinking nothing would say how large the file was. I add a SourceSize property that holds the size read from the file and is empty until then.

I also add ToTextureArea, which converts a rectangle in file pixels into texture pixels, so that each caller does not repeat the ratio. With a 1600 by 1200 file loaded at 400 by 300, the area at 800, 600 sized 400 by 300 becomes 200, 150 sized 100 by 75. I scale and round the four edges rather than position and size, so areas that touch in the file still touch in the texture. An area narrower than a texture pixel can come out empty, which is a fair answer for detail that the smaller texture no longer holds.

Before the image is loaded there is no reliable ratio, so ToTextureArea returns the area as given. It is also useful without a limit, because the power-of-two step can already make the bounds differ from the file. When the two sizes match, both ratios are 1 and the area is unchanged. The renderer can take it up when it starts passing limits; nothing forces it to now.

Tests should pin down the sizes through TextureSize and SourceSize after loading: 1600 by 1200 limited to 400 by 400 gives 400 by 300 on a device without the cap, and neither edge above 400 on a device with it. The same file with a limit of 400 by 0 also gives 400 by 300 without the cap. Size.Empty must give the same bounds as now on both kinds of device, an image already inside its limit must not be shrunk on a device without the cap, and the thin strip must keep both edges between one pixel and its limit. Adjacent areas passed through ToTextureArea should still share their edge.

@@ -2,8 +2,9 @@
  * Loads Direct3D textures from image files on one background thread, so callers get an MDXImage
  * handle at once and the texture later. FromFile builds the image under queueLock, enqueues it and
  * pulses the worker. ProcessQueue waits on the same lock, takes one image at a time and calls
- * LoadTexture outside the lock. LoadTexture reads the image size, may change the bounds when the
- * device's SupportsPower2 cap is set, creates the texture, then sets isLoaded and raises
+ * LoadTexture outside the lock. LoadTexture reads the image size, shrinks it to the caller's
+ * maximum size if there is one, may change the bounds when the device's SupportsPower2 cap is
+ * set (still within the maximum), creates the texture, then sets isLoaded and raises
  * TextureLoaded. On application exit the queue is cleared and the worker returns once it finds the
  * queue empty.
  */
@@ -28,10 +29,17 @@
         private Device device;
         private Texture texture;
         private string textureFile;
+        /// <summary>
+        /// Largest size the texture may have; an edge of zero or less is not limited.
+        /// </summary>
         private Size maxSize;
         /// <summary>
-        /// Starts as the file's pixel size and may be replaced by the constrained power-of-two
-        /// size; it is the size the texture is created with.
+        /// The file's own pixel size, before any limit or power-of-two rounding.
+        /// </summary>
+        private Size sourceSize;
+        /// <summary>
+        /// Starts as the file's pixel size, shrunk to fit maxSize, and may be replaced by the
+        /// constrained power-of-two size; it is the size the texture is created with.
         /// </summary>
         private Rectangle textureBounds;
         private bool isLoaded;
@@ -64,6 +72,36 @@
         {
             get { return disposed; }
         }        
+
+        /// <summary>
+        /// The pixel size of the image file, which can differ from TextureSize. Empty until the
+        /// worker has read the file.
+        /// </summary>
+        public Size SourceSize
+        {
+            get { return sourceSize; }
+        }
+
+        /// <summary>
+        /// Converts an area given in pixels of the image file to the matching area of the texture.
+        /// Until the image is loaded the area is returned as it is.
+        /// </summary>
+        public Rectangle ToTextureArea(Rectangle sourceArea)
+        {
+            if (!isLoaded || sourceSize.IsEmpty)
+                return sourceArea;
+
+            double scaleX = (double)textureBounds.Width / sourceSize.Width;
+            double scaleY = (double)textureBounds.Height / sourceSize.Height;
+
+            // The edges are rounded, not the width and height, so areas that touch in the file
+            // still touch in the texture.
+            return Rectangle.FromLTRB(
+                (int)Math.Round(sourceArea.Left * scaleX),
+                (int)Math.Round(sourceArea.Top * scaleY),
+                (int)Math.Round(sourceArea.Right * scaleX),
+                (int)Math.Round(sourceArea.Bottom * scaleY));
+        }
 
         private MDXImage(Device d, string file, EventHandler eh)
         {
@@ -127,6 +165,17 @@
                 Monitor.Exit(queueLock);
             }
 
+            /// <summary>
+            /// Queues an image file for loading and returns its handle at once.
+            /// </summary>
+            /// <param name="device">Device the texture is created on.</param>
+            /// <param name="file">Path of the image file.</param>
+            /// <param name="eh">Handler for TextureLoaded, or null.</param>
+            /// <param name="maxSize">
+            /// Largest size the texture may have. A larger image is shrunk to fit with its
+            /// proportions kept. An edge of zero or less is not limited, so Size.Empty sets no
+            /// limit at all.
+            /// </param>
             public static MDXImage FromFile(Device device, string file, EventHandler eh, Size maxSize)
             {
                 Monitor.Enter(queueLock);
@@ -169,6 +218,44 @@
                 }
             }
 
+            /// <summary>
+            /// Scales a size down until both edges are within the limit, keeping its proportions
+            /// to the nearest pixel. A limit edge of zero or less is no limit, and a size that
+            /// already fits is returned unchanged.
+            /// </summary>
+            static Size FitWithin(Size size, Size limit)
+            {
+                double scale = 1.0;
+
+                if (limit.Width > 0 && size.Width > limit.Width)
+                    scale = (double)limit.Width / size.Width;
+
+                if (limit.Height > 0 && size.Height > limit.Height)
+                    scale = Math.Min(scale, (double)limit.Height / size.Height);
+
+                if (scale == 1.0)
+                    return size;
+
+                // A long, thin image keeps at least one pixel on its short edge.
+                return new Size(
+                    Math.Max(1, (int)Math.Round(size.Width * scale)),
+                    Math.Max(1, (int)Math.Round(size.Height * scale)));
+            }
+
+            /// <summary>
+            /// Pow2Adjust, but halved until it is within a positive limit: 400 gives 512 without
+            /// a limit and 256 with a limit of 400.
+            /// </summary>
+            static int Pow2Within(int i, int limit)
+            {
+                int pow2 = Pow2Adjust(i);
+
+                while (limit > 0 && pow2 > limit)
+                    pow2 /= 2;
+
+                return pow2;
+            }
+
             static int Pow2Adjust(int i)
             {
                 // Rounds log2 to the nearest integer: 300 gives about 8.23, so 256; 400 gives
@@ -192,18 +279,34 @@
                         // from the current position.
                         fs.Seek(0, SeekOrigin.Begin);
 
-                        image.textureBounds = new Rectangle(0, 0, info.Width, info.Height);
+                        image.sourceSize = new Size(info.Width, info.Height);
+
+                        // The file's own size, unless the caller's maximum is smaller.
+                        Size wanted = FitWithin(image.sourceSize, image.maxSize);
+
+                        image.textureBounds = new Rectangle(0, 0, wanted.Width, wanted.Height);
                         if (image.device.DeviceCaps.TextureCaps.SupportsPower2)
                         {
                             Velravan.SimpleHUD.RectangleS newSize =
                                 Velravan.SimpleHUD.HUDImage.ResizeConstrained(true, 
-                                new Velravan.SimpleHUD.SizeS(info.Width, info.Height), 
-                                new Velravan.SimpleHUD.SizeS(Pow2Adjust(info.Width), 
-                                    Pow2Adjust(info.Height)));
+                                new Velravan.SimpleHUD.SizeS(wanted.Width, wanted.Height), 
+                                new Velravan.SimpleHUD.SizeS(Pow2Within(wanted.Width, image.maxSize.Width), 
+                                    Pow2Within(wanted.Height, image.maxSize.Height)));
                             
-                            // Replaces the bounds with the ResizeConstrained result for the
-                            // original size against the power-of-two-rounded size.
-                            image.textureBounds = new Rectangle(0, 0, (int)newSize.Width, (int)newSize.Height);
+                            // The ResizeConstrained result for the wanted size against the
+                            // power-of-two-rounded size.
+                            Size adjusted = new Size((int)newSize.Width, (int)newSize.Height);
+
+                            // The cast can leave a thin image with a zero edge, which the texture
+                            // loader takes to mean the file's own size, past the maximum.
+                            if (!image.maxSize.IsEmpty)
+                            {
+                                adjusted = FitWithin(
+                                    new Size(Math.Max(1, adjusted.Width), Math.Max(1, adjusted.Height)),
+                                    image.maxSize);
+                            }
+
+                            image.textureBounds = new Rectangle(0, 0, adjusted.Width, adjusted.Height);
                         }                        
 
                         // Two mip levels, 32-bit ARGB, managed pool, linear filtering; a color key
